Switching the language through SetCultureInfo while the catalog designer window is open leaves its title in the old language. The title only changes the next time Show is called. An open window should pick up the new culture's title at once, keeping its project name.

Today Show builds the title in one place, Resources.DeviceCatalogDesignerTitle + " - " + projName, and assigns it to _insWindow.Title. SetCultureInfo only sets Resources.Culture. The header comment says it plainly: a culture change affects titles built after the call. The window that is already up keeps the string it got. The project name exists only as a parameter of Show, so there is nothing left to rebuild the title from once Show has moved on to ShowDialog.

Suppose a window was opened for project "Plant1" and the caller then passes "de-DE". Today the title stays as the old-language resource text followed by " - Plant1" until Show is called again. With the change, the same call turns it into the German resource text followed by " - Plant1". An empty culture string still changes nothing: no culture is set and no retitle happens. An invalid culture name still throws from the CultureInfo constructor before any title work, exactly as now.

I keep the project name in a static field next to _insWindow, since both follow the same lifetime. Title building moves into one private helper, and both Show and SetCultureInfo call it. The helper does nothing when _insWindow is null, so a culture change with no window open only sets the culture. The stale _projName left after a close is harmless, because the next Show overwrites it before it builds the title. I prefer this over letting the window listen for culture changes, because the title is composed here, not in the view. The alternative of calling Show again from the caller would rebind the owner, which is not what a language switch should do.

Setting Title from SetCultureInfo assumes the caller is on the window's UI thread. That is probably the case, because the library also calls Show and Close on the same instance. The header comment has to be corrected, since the culture change will now reach the open window too. A test should open the window, change the culture, and check that the title uses the new resource text with the original project name. It should also check that an empty culture leaves the title untouched.

@@ -4,7 +4,8 @@
  * window reference. Show builds the window and its view model only when none exists, then sets the
  * native owner and title and opens the window with ShowDialog. The Closed handler clears the
  * reference, so the next Show builds a fresh window from the device types it is given.
- * SetCultureInfo changes resource lookups, so it affects titles built after the call.
+ * SetCultureInfo changes resource lookups and retitles a window that is already open, so the
+ * title follows the new culture at once.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,10 @@
         /// Null means no window exists and the next Show must create one.
         /// </summary>
         private static Window _insWindow;
+        /// <summary>
+        /// Project name of the latest Show, kept so the title can be rebuilt after a culture change.
+        /// </summary>
+        private static string _projName;
         private DeviceCatalogDesignerStartup() { }
         public static DeviceCatalogDesignerStartup Instance
         {
@@ -74,7 +79,8 @@
                 Owner = ownerHwnd
             };
 
-            _insWindow.Title = Resources.DeviceCatalogDesignerTitle + " - " + projName;
+            _projName = projName;
+            UpdateTitle();
 
             if (!_insWindow.IsActive) _insWindow.Activate();
             // When the window is already visible, Show only updates owner and title and returns
@@ -95,7 +101,17 @@
         {
             // An empty string keeps the current resource culture.
             if (culture!=string.Empty)
+            {
                 Resources.Culture = new System.Globalization.CultureInfo(culture);
+                // An open window keeps its title until refreshed, so rebuild it in the new culture.
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            if (_insWindow != null)
+                _insWindow.Title = Resources.DeviceCatalogDesignerTitle + " - " + _projName;
         }
 
         private void OnClosing(object sender, EventArgs e)
